Saving the attachments of a return-from-sale factor can be only half stored. Removals are stored first and the new and edited files afterwards, so when the second step fails, the removed files are gone and their replacements were never saved. New items also keep an empty Id after a successful save, so saving the same list again stores those files twice. An attachment save should be stored completely or not at all, and report at most one error. After a successful insert or update, the items passed in should carry the Ids of their stored rows.

UpdateReturnFromSaleFactor does its work in two blocks, each with its own try and its own SubmitChanges. The first looks up the rows named in deletedAttachments, queues them for deletion and submits. The second walks the repository list, builds rows for items whose Id is Guid.Empty, overwrites FileName and Description on matched rows, and submits again. Nothing ties the two submits together, and that is the root of the problem.

LINQ to SQL runs each SubmitChanges in its own transaction when none is already active. Once the first submit returns, the deletes are therefore permanent, whatever happens next. A user who replaces one file with another expresses a single intention, but the code stores it as two independent facts, and the database can end up with just the first.

The opposite failure is awkward too. If the first submit throws, the queued deletes stay pending in the context, and the second block uses the same context. Its submit tries those deletes again along with the inserts. If the fault was brief, everything is stored, yet the returned list already holds an Unsuccessful_Operation entry. Someone who believes that entry and saves again sends the new items a second time.

That leads to the second weakness. A new item is recognised only by Id being Guid.Empty, and the generated Id goes onto the row but never back onto the item. After a perfectly good save the item still looks new. InsertReturnFromSaleFactor has the same gap: it gives every row a fresh Id and leaves the items as they came. The return forms keep their list in a field and pass it to both the insert and the update method; whether they always reload it between saves still has to be checked, but the method should not depend on that.

Take a concrete case. The factor has one stored attachment, row D. The caller passes D in deletedAttachments and one new item, Id Guid.Empty, FileName "invoice". Suppose the insert is refused. Under the present lines the first submit removes D, the second throws, and the result is one error and no attachments at all. Under the new lines the delete of D and the insert of "invoice" go out in the same submit, the refusal rolls both back, and the result is one error with D still in place.

The second case is a repeat. The caller passes one item with Guid.Empty, the save succeeds, and the same list is passed again. Today both calls take the insert branch and two rows hold the same file. With the new lines the first call leaves the item with the Id of its row, say X. The second call therefore looks X up and writes FileName and Description onto it, so one row remains.

I want one block that queues everything and submits once. The block runs when either list has entries, and each list is treated as empty when it is null. If both are null or empty, nothing is submitted and the error list comes back empty, which matches what the two skipped blocks give now. With a single catch there can be at most one error instead of two, and a non-empty list now means that nothing was stored.

The obvious alternative is to keep two submits and wrap them in an explicit transaction. That would preserve the order of deletes before inserts, but it means opening the connection, assigning the transaction and cleaning up on every path. SubmitChanges already provides the atomic unit, so I prefer to use it. The cost is that LINQ to SQL picks the statement order and normally sends inserts before deletes. That would matter only if the table had a unique index on something like factor and file name. It probably does not, but the schema is worth a look before release.

Combining the phases creates one overlap that I have to handle. If the same Id appears in both lists, today the row is already deleted when the second block looks for it, so the item is ignored. With a single submit the row is still in the database at that moment and the lookup finds it. I therefore remember the Ids queued for deletion and skip them when applying field changes. Deletion wins, as it does now.

Guid.Empty needs care in the same place. A file that is added and then removed before saving may sit in deletedAttachments with an empty Id. The lookup then normally finds no row, so nothing is queued or remembered. The test for a new item also comes before the test against the deleted Ids, so such an entry cannot hold back other new files. A missing Id in either list still produces neither a change nor an error.

The Ids must reach the items only after SubmitChanges has returned. If they were set while the rows were being built, a failed save would leave items that claim to be stored, and a retry would look them up, find nothing and silently lose the files. So I keep each item paired with its row until the submit succeeds and only then copy the Id across. After a failure the items still hold what the caller gave them, and a retry inserts them properly.

In the insert method every item becomes a new row whatever Id it arrives with, and that stays. An item that came in with some other row's Id now leaves with the Id of the row just stored. That is the more useful answer, because a later update through the same list then reaches the row belonging to this factor. A null list still throws inside the try and yields a single error, and an empty list writes nothing.

Insert and update build the row from the same eight assignments, and both now need the pairing as well. I move row creation, queuing and the Id copy into private helpers shared by the two methods, so they cannot drift apart. The public signatures stay as they are, so the forms that call them compile unchanged. Some of those calls are bare statements that discard the error list, which is one more reason not to leave half a save behind. The comments describing two guarded phases and two possible errors have to be rewritten.

Tests should pin down several things. A refused insert must leave the rows marked for deletion in place, return exactly one error and leave the items' Ids empty. A successful save must leave each new item with the Id of its row, and repeating it must not add a row. An Id in both lists must end up deleted, and a call with two null lists must return no errors. One assumption needs confirming: DB.AttachmentDataBase probably hands out a fresh context on each access. If it were shared, pending changes from a failed save could leak into the next one, as they could today.

@@ -1,7 +1,8 @@
 /*
  * Stores, edits, removes and reads the attachments of a return-from-sale factor as
  * tblReturnFromSaleAttachment rows in the attachment database. Each write method takes one context
- * from DB.AttachmentDataBase, queues inserts, deletes or field edits, submits, and returns logged
+ * from DB.AttachmentDataBase, queues inserts, deletes or field edits, submits them once so that a
+ * save is stored whole or not at all, and returns logged
  * failures as ErrorCode entries, where an empty list means success. Deletion loads its rows
  * through GetAllAttachmentsByReturnFromSaleFactorId on the same context.
  * ReturnFromSaleAttachmentIsExist checks the BLLCommon.AttachmentDbExists flag before querying for
@@ -20,34 +21,20 @@
     {
         /// <summary>
         /// Creates one new row per repository item under returnFromSaleFactorId, each with a
-        /// freshly generated Id, and writes them all in one submit.
+        /// freshly generated Id, and writes them all in one submit. After a successful submit each
+        /// repository item carries the Id of its row; after a failure the items are unchanged.
         /// </summary>
         public static List<ErrorCode> InsertReturnFromSaleFactor(List<FactorAttachmentRepository> returnFromSaleFactorAttachmentRepository, Guid returnFromSaleFactorId)
         {
             var attachment = DB.AttachmentDataBase;
             var errors = new List<ErrorCode>();
-            var saleFactorAttachments = new List<BLL.LINQ.AttachmentDataBase.tblReturnFromSaleAttachment>();
             try
             {
                 // A null list throws here and yields one Unsuccessful_Operation error; an empty
                 // list writes nothing and yields no errors.
-                foreach (var item in returnFromSaleFactorAttachmentRepository)
-                {
-                    saleFactorAttachments.Add(new BLL.LINQ.AttachmentDataBase.tblReturnFromSaleAttachment
-                    {
-                        Id = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid),
-                        ReturnFromSaleFactorId = returnFromSaleFactorId,
-                        FileName = item.FileName,
-                        FileExtension = item.FileExtension,
-                        Description = item.Description,
-                        FileContent = item.FileContent,
-                        InsertDateTime = item.InsertDateTime,
-                        IsScan = item.IsScan
-                    });
-                }
-
-                attachment.tblReturnFromSaleAttachments.InsertAllOnSubmit(saleFactorAttachments);
+                var insertedRows = QueueReturnFromSaleAttachmentInserts(attachment, returnFromSaleFactorAttachmentRepository, returnFromSaleFactorId);
                 attachment.SubmitChanges();
+                AssignStoredReturnFromSaleAttachmentIds(insertedRows);
             }
             catch (Exception ex)
             {
@@ -59,67 +46,47 @@
         }
 
         /// <summary>
-        /// Works in two separately guarded phases: it removes the rows in deletedAttachments, then
-        /// inserts new items and updates existing ones. Each phase submits on its own, so a failed
-        /// delete still lets the insert and update phase run, and up to two errors can be returned.
+        /// Removes the rows in deletedAttachments, inserts new items and updates existing ones in
+        /// a single submit, so either all of it is stored or none of it, and at most one error is
+        /// returned. After a successful submit each new item carries the Id of its row; after a
+        /// failure the items are unchanged, so the same lists can be saved again.
         /// </summary>
         public static List<ErrorCode> UpdateReturnFromSaleFactor(List<FactorAttachmentRepository> returnFromSaleFactorAttachmentRepository, List<FactorAttachmentRepository> deletedAttachments, Guid returnFromSaleFactorId)
         {
             var attachment = DB.AttachmentDataBase;
             var errors = new List<ErrorCode>();
-            // Null and empty lists both fail this test and skip the delete phase.
-            if (deletedAttachments?.Count > 0)
+            // Null and empty lists hold no work; when both lists are like that, nothing is submitted.
+            if (deletedAttachments?.Count > 0 || returnFromSaleFactorAttachmentRepository?.Count > 0)
             {
                 try
                 {
                     var saleFactorAttachments = attachment.tblReturnFromSaleAttachments;
-                    var deletedSaleFactorAttachments = new List<BLL.LINQ.AttachmentDataBase.tblReturnFromSaleAttachment>();
-                    foreach (var item in deletedAttachments)
+                    var deletedIds = new HashSet<Guid>();
+                    var newItems = new List<FactorAttachmentRepository>();
+                    foreach (var item in deletedAttachments ?? new List<FactorAttachmentRepository>())
                     {
                         // A missing Id produces neither a delete nor an error.
                         var saleFactorAttachment = saleFactorAttachments.FirstOrDefault(a => a.Id == item.Id);
-                        if (saleFactorAttachment != null) deletedSaleFactorAttachments.Add(saleFactorAttachment);
+                        if (saleFactorAttachment != null && deletedIds.Add(item.Id))
+                        {
+                            saleFactorAttachments.DeleteOnSubmit(saleFactorAttachment);
+                        }
                     }
 
-                    attachment.tblReturnFromSaleAttachments.DeleteAllOnSubmit(deletedSaleFactorAttachments);
-                    attachment.SubmitChanges();
-                }
-                catch (Exception ex)
-                {
-                    errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
-                    LogEvent.AppendError(ex, "", true);
-                }
-            }
-
-            if (returnFromSaleFactorAttachmentRepository?.Count > 0)
-            {
-                try
-                {
-                    var insertSaleFactorAttachments = new List<BLL.LINQ.AttachmentDataBase.tblReturnFromSaleAttachment>();
-                    var updateSaleFactorAttachments = attachment.tblReturnFromSaleAttachments;
-                    foreach (var item in returnFromSaleFactorAttachmentRepository)
+                    foreach (var item in returnFromSaleFactorAttachmentRepository ?? new List<FactorAttachmentRepository>())
                     {
                         // Guid.Empty marks a new attachment; any other Id is looked up as an
                         // existing row.
                         if (item.Id == Guid.Empty)
                         {
-                            insertSaleFactorAttachments.Add(new BLL.LINQ.AttachmentDataBase.tblReturnFromSaleAttachment
-                            {
-                                Id = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid),
-                                ReturnFromSaleFactorId = returnFromSaleFactorId,
-                                FileName = item.FileName,
-                                FileExtension = item.FileExtension,
-                                Description = item.Description,
-                                FileContent = item.FileContent,
-                                InsertDateTime = item.InsertDateTime,
-                                IsScan = item.IsScan
-                            });
+                            newItems.Add(item);
                         }
-                        else
+                        else if (!deletedIds.Contains(item.Id))
                         {
                             // Only FileName and Description are overwritten on a matched row; an
-                            // unmatched Id is ignored.
-                            var saleFactorAttachment = updateSaleFactorAttachments.FirstOrDefault(a => a.Id == item.Id);
+                            // unmatched Id is ignored. A row queued for deletion is still in the
+                            // table here, so the test above keeps it out: deletion wins.
+                            var saleFactorAttachment = saleFactorAttachments.FirstOrDefault(a => a.Id == item.Id);
                             if (saleFactorAttachment != null)
                             {
                                 saleFactorAttachment.FileName = item.FileName;
@@ -128,10 +95,11 @@
                         }
                     }
 
-                    // The submit stores the new rows and the field changes tracked on the matched
-                    // rows together.
-                    attachment.tblReturnFromSaleAttachments.InsertAllOnSubmit(insertSaleFactorAttachments);
+                    // The submit stores the deletes, the new rows and the field changes tracked on
+                    // the matched rows in one transaction.
+                    var insertedRows = QueueReturnFromSaleAttachmentInserts(attachment, newItems, returnFromSaleFactorId);
                     attachment.SubmitChanges();
+                    AssignStoredReturnFromSaleAttachmentIds(insertedRows);
                 }
                 catch (Exception ex)
                 {
@@ -141,6 +109,54 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Builds the row that stores item under returnFromSaleFactorId. The row gets a freshly
+        /// generated Id; the Id of the item is not used.
+        /// </summary>
+        private static BLL.LINQ.AttachmentDataBase.tblReturnFromSaleAttachment CreateReturnFromSaleAttachmentRow(FactorAttachmentRepository item, Guid returnFromSaleFactorId)
+        {
+            return new BLL.LINQ.AttachmentDataBase.tblReturnFromSaleAttachment
+            {
+                Id = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid),
+                ReturnFromSaleFactorId = returnFromSaleFactorId,
+                FileName = item.FileName,
+                FileExtension = item.FileExtension,
+                Description = item.Description,
+                FileContent = item.FileContent,
+                InsertDateTime = item.InsertDateTime,
+                IsScan = item.IsScan
+            };
+        }
+
+        /// <summary>
+        /// Queues one new row per item on the caller's context without submitting, and returns
+        /// each item paired with its row.
+        /// </summary>
+        private static List<KeyValuePair<FactorAttachmentRepository, BLL.LINQ.AttachmentDataBase.tblReturnFromSaleAttachment>> QueueReturnFromSaleAttachmentInserts(AttachmentDataBaseDataContext bank, List<FactorAttachmentRepository> items, Guid returnFromSaleFactorId)
+        {
+            var insertedRows = new List<KeyValuePair<FactorAttachmentRepository, BLL.LINQ.AttachmentDataBase.tblReturnFromSaleAttachment>>();
+            foreach (var item in items)
+            {
+                var row = CreateReturnFromSaleAttachmentRow(item, returnFromSaleFactorId);
+                insertedRows.Add(new KeyValuePair<FactorAttachmentRepository, BLL.LINQ.AttachmentDataBase.tblReturnFromSaleAttachment>(item, row));
+            }
+
+            bank.tblReturnFromSaleAttachments.InsertAllOnSubmit(insertedRows.Select(p => p.Value).ToList());
+            return insertedRows;
+        }
+
+        /// <summary>
+        /// Copies the Id of each stored row to its item, so that a later update finds the row
+        /// instead of inserting it again. Call it only after the submit has succeeded.
+        /// </summary>
+        private static void AssignStoredReturnFromSaleAttachmentIds(List<KeyValuePair<FactorAttachmentRepository, BLL.LINQ.AttachmentDataBase.tblReturnFromSaleAttachment>> insertedRows)
+        {
+            foreach (var pair in insertedRows)
+            {
+                pair.Key.Id = pair.Value.Id;
+            }
         }
 
         public static List<ErrorCode> DeleteReturnFromSaleFactor(Guid returnFromSaleFactorId)
